A sound effect started by a cut-in SE clip keeps playing after its clip ends. It stops only when the whole timeline stops or the playable is destroyed. That is fine for short stingers. It is wrong for long or looping sounds that are meant to last only as long as the clip, and those today bleed into the next shot.

Designers need a per-clip option in the clip's settings to cut the sound when the timeline leaves the clip. The option must be off by default, so existing cut-ins and their saved clip data sound exactly as they do now.

Right now the behaviour starts its sound once. ProcessFrame returns early while m_sndCtrl is non-null, so the first active frame calls PlaySE, keeps the controller and parents its object. After that nothing happens until OnGraphStop or OnPlayableDestroy calls StopSE. No callback reacts to the clip itself ending. A clip's length on the track therefore has no effect on how long its sound plays. Take a clip one second long whose SE is three seconds long: the sound plays for three seconds and runs two seconds past the clip. The file's own header comment already admits this ("a sound may run past its clip's end"), so the gap is known and easy to close.

The need is an opt-in per clip. Some cut-ins clearly depend on the current behaviour, such as a hit sound placed on a very short clip that should ring out. Stopping at the clip end for everyone would shorten those sounds. So I want a switch, and with the switch off the behaviour must be exactly what it is now.

The natural home for the switch is the serializable Parameter struct. That struct is already the block of per-clip settings the inspector shows: id, actorType, boneID and boneOffsetPosition. A new bool stopOnClipEnd next to boneOffsetPosition fits that pattern. Initialize, which the constructor calls, sets it to false like the other fields. Clip assets saved before this change have no value for the field, so Unity deserializes it as false and they keep the old behaviour. The stored format only gains a field and loses nothing, so existing data stays compatible.

For the point in time to act, Unity's timeline already gives me OnBehaviourPause. It is called when the playhead leaves the clip's range. I override it: if stopOnClipEnd is off it returns at once, and if it is on it calls the existing StopSE. Reusing StopSE keeps one stop path. It checks m_sndCtrl for null, calls Stop and clears the field. I considered another approach: in ProcessFrame, compare playable.GetTime() with GetDuration() and stop the sound a frame before the end. But ProcessFrame is not called once the clip is inactive, and that check would be fragile at large frame deltas. OnBehaviourPause is the callback meant for this job.

OnBehaviourPause also fires in cases other than a clean end of the clip. It can fire before the clip has ever been entered. Then m_sndCtrl is still null and StopSE does nothing. It also fires when the graph itself stops or pauses. That path already reaches OnGraphStop, which calls StopSE anyway, so stopping a little earlier from OnBehaviourPause changes nothing a listener would notice. A second StopSE call is harmless because the field is already null. I deliberately do not try to tell "clip ended" apart from "left by scrubbing backwards". In both cases the playhead is outside the clip, and a sound that should last only for the clip should stop either way.

Clearing m_sndCtrl has a useful side effect. If the timeline loops, or someone scrubs back into the clip, ProcessFrame sees a null controller again and starts a fresh sound parented the same way. Without the option that never happens, because the old controller stays set until the graph stops. I want that stated in the doc comments on m_sndCtrl and on the new override, so the re-trigger is clearly intended and not a surprise. The header comment at the top of the file also has to change. It currently says the sound is stopped only when the graph stops or the playable is destroyed, and that would become false.

The voice behaviour derives from this class and overrides only PlaySE to add lip sync. It inherits the new field and the OnBehaviourPause override without further work. A voice line on a clip with the option set will be cut at the clip end too, which is what a designer setting the option on a voice clip would expect. The SE clip class wraps this behaviour as its template type, so the new field probably shows up in that clip's inspector through the same Parameter struct with no extra work. That still has to be checked in the editor. Nothing outside this file has to change, and no existing member is renamed.

Tracing the one-second clip with a three-second SE again, this time with the option on: the first frame inside the clip starts the sound as before. When the playhead crosses the clip's end, OnBehaviourPause calls StopSE and the sound stops after about one second. m_sndCtrl becomes null. With the option off, the same clip returns from OnBehaviourPause at once and the sound plays all three seconds, the same as today. A clip whose id is NONE still plays nothing, because ProcessFrame's NONE check comes before any playback and StopSE has nothing to stop.

A test should pin down three things. First, with stopOnClipEnd false, moving the playhead past the clip leaves the controller playing and m_sndCtrl set. Second, with the flag true, the controller's Stop is called once and m_sndCtrl is null afterwards. Third, re-entering the clip with the flag true starts a new controller. A fourth check is worth having: a freshly constructed behaviour reports stopOnClipEnd as false, so the default Initialize sets cannot drift.

The extra override costs almost nothing at runtime. The callback fires only at clip boundaries and does one bool test in the common case. The change stays inside the one job this behaviour has, deciding when its sound plays and stops, and it leaves untouched how the parent transform and the offset are chosen.

@@ -2,8 +2,9 @@
  * Timeline behaviour that starts one sound effect for its clip and attaches the sound's object to
  * a parent picked the same way as for spawned objects: an actor's bone or transform, the cut-in
  * camera, or the manager's cut-in root. The controller returned by PlaySE is kept in m_sndCtrl so
- * later frames do nothing, and it is stopped only when the graph stops or the playable is
- * destroyed, so a sound may run past its clip's end.
+ * later frames do nothing. It is stopped when the graph stops or the playable is destroyed, and
+ * also when the timeline leaves the clip if parameter.stopOnClipEnd is set; with that option off
+ * a sound may run past its clip's end.
  */
 using System;
 using App.Core;
@@ -45,12 +46,19 @@
 			/// </summary>
 			public Vector3 boneOffsetPosition;
 
+			/// <summary>
+			///  クリップ終了時にSEを停止する
+			///  Off keeps the sound running to its own end, as before this option existed.
+			/// </summary>
+			public bool stopOnClipEnd;
+
 			public void Initialize()
 			{
 				id = DataTableSE.ID.NONE;
 				actorType = SpSkillCutInManager.TargetActorType.NONE;
 				boneID = DataTableBoneCollection.ID.NONE;
 				boneOffsetPosition = Vector3.zero;
+				stopOnClipEnd = false;
 			}
 		}
 
@@ -61,7 +69,8 @@
 		public Parameter parameter;
 
 		/// <summary>
-		/// Null until the sound starts, and again after StopSE.
+		/// Null until the sound starts, and again after StopSE. Once cleared, ProcessFrame starts
+		/// the sound again if the clip becomes active again (loop or scrubbing back).
 		/// </summary>
 		protected CriAtomSourceController m_sndCtrl;
 
@@ -86,6 +95,22 @@
 		/// <param name="playable"></param>
 		public override void OnPlayableDestroy(Playable playable)
 		{
+			this.StopSE();
+		}
+
+		/// <summary>
+		/// クリップを抜けたタイミング
+		/// Stops the sound only when parameter.stopOnClipEnd is set; otherwise it keeps playing
+		/// until the graph stops or the playable is destroyed.
+		/// </summary>
+		/// <param name="playable"></param>
+		/// <param name="info"></param>
+		public override void OnBehaviourPause(Playable playable, FrameData info)
+		{
+			if (!this.parameter.stopOnClipEnd)
+			{
+				return;
+			}
 			this.StopSE();
 		}
 
